When a PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure is built from segments that include one neither the ORC nor the order detail takes, such as a site-specific Z segment, that segment and everything after it vanish without a sign. Callers cannot tell that data was lost, and writing the group back drops it.

Let callers read the leftover segments, in order and with their text untouched, through a read-only `unparsedSegments` that is empty when nothing is left over. Let them ask for those segments at the end of the rendered text by setting `writeUnparsedSegments`. It is off by default, so rendered text stays as it is today.

The class reads an optional ORC, hands the run of segments claimed by the nested detail to one detail instance, and then Parser simply ends. Nothing looks at whether the array is used up. If a segment belongs to neither part, it and all that follow are ignored: no exception, no property that holds them, and nothing in the rendered text. The object looks complete even when half its input has been discarded.

The information needed to fix this already exists at the end of Parser. The running index has moved past the ORC and past each detail segment, so at that point it stands on the first segment nobody took, or equals the array length when all were taken. Copying from there to the end gives exactly the leftovers, with no second pass and no new matching rules. I do the copy unconditionally, after the detail block closes, so it also covers a group where no detail segment matches and orderDetail stays null.

Throwing on leftovers would be the blunt alternative, but it would break anyone who passes such arrays today and is content with the parsed part. Continuing past an unknown segment to look for more detail segments would change what orderDetail contains, which is a different decision altogether. Keeping the tail and exposing it leaves the present results alone and gives callers the fact they lack. The property has no setter because it reports on parsing; it is not something a caller composes.

Rendering needs more care. StructureToString writes the ORC and then the detail, and existing users may compare or transmit that text, so the leftovers must not appear unasked. A bool that defaults to false keeps the output identical until someone sets it. When it is set, each leftover goes after the detail with a '\r' in front, the same prefix the ORC gets. Each is raw text, so it keeps the delimiters it arrived with even if ToString is given other ones. Translating them would mean parsing segments whose layout this class does not know, so I state the limit in the property's comment.

Take an array of "ORC|NW" and "ZZ1|x", where the detail does not claim ZZ1. Today commonOrder is filled, orderDetail is null, and "ZZ1|x" is gone; the rendered text is '\r' plus whatever the ORC renders. With the new lines, unparsedSegments has one element, "ZZ1|x". The rendered text is unchanged by default, and with the switch on it ends in '\r' followed by "ZZ1|x". For an array holding "ORC|NW" alone, the index equals the length, the copied array has zero elements, and the switch makes no difference.

An instance made with the parameterless constructor never goes through Parser, so the field starts as an empty array. That way a caller can loop over it without a null check, and so can StructureToString. A leftover that follows the stopping point can be of any length, because the copy never inspects its text. One consequence to accept is that a claimable detail segment sitting behind an unknown one lands in the leftovers too; the order of the input is preserved, which matters more for writing it back.

PPT_PCL_PATIENT_PATHWAY_GOAL_Structure gathers segments for this class only while Contains accepts their names, and starts a new group at each ORC. Groups built through it will therefore probably always have an empty leftover array, and its behaviour does not move. The gain is for code that constructs this class directly from its own segment array. The description at the top of the file also has to mention the leftovers, since it presently describes the whole of the output as ORC plus detail.

Tests should pin down four things: an unknown segment after the ORC is returned verbatim; several leftovers keep their order, including a detail segment behind an unknown one; a fully parsed group and a default-constructed one both give an empty, non-null array; and the rendered text matches the present text with the switch off, and gains only the '\r'-prefixed leftovers at its end with it on.

@@ -2,7 +2,8 @@
  * Parses one ORC-led group of HL7 v2 segments and renders it back to text. Parser reads an
  * optional ORC and then hands every following segment that the nested detail structure claims to a
  * single detail instance. StructureToString writes the ORC, prefixed with '\r', followed by the
- * detail's own text.
+ * detail's own text. Segments from the point where parsing stops are kept in unparsedSegments;
+ * they are written last, and only when writeUnparsedSegments is set.
  */
 namespace HL7.Structures
 {
@@ -13,6 +14,8 @@
 		
 		private HL7.Segments.ORC_Segment commonOrderField;
 		private PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_ORDER_DETAIL_Structure orderDetailField;
+		private string[] unparsedSegmentsField = new string[0];
+		private bool writeUnparsedSegmentsField = false;
 		
 		public HL7.Segments.ORC_Segment commonOrder
 		{
@@ -24,6 +27,26 @@
 		{
 			get { return this.orderDetailField; }
 			set { this.orderDetailField = value; }
+		}
+
+		/// <summary>
+		/// The segments that neither the ORC nor the detail took, from the first unmatched one to
+		/// the end, in the order received and with their text unchanged. Empty when there are none.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get { return this.unparsedSegmentsField; }
+		}
+
+		/// <summary>
+		/// When true, the unparsed segments are written after the detail, each prefixed with '\r'.
+		/// They keep the delimiters they arrived with, whatever delimiters the rest is written
+		/// with. False by default.
+		/// </summary>
+		public bool writeUnparsedSegments
+		{
+			get { return this.writeUnparsedSegmentsField; }
+			set { this.writeUnparsedSegmentsField = value; }
 		}
 		
 		public PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_Structure()
@@ -73,6 +96,11 @@
 				}
 				this.orderDetail = new PPT_PCL_PATIENT_PATHWAY_GOAL_ORDER_ORDER_DETAIL_Structure(structureSegments.ToArray(), fieldSeperator, encodingChars);
 			}
+			// index is now at the first segment nobody took, or at segments.Length if all were
+			// taken. The rest is kept as received, so that callers can see what was not parsed.
+			string[] remaining = new string[segments.Length - index];
+			System.Array.Copy(segments, index, remaining, 0, remaining.Length);
+			this.unparsedSegmentsField = remaining;
 		}
 		
 		/// <summary>
@@ -116,6 +144,14 @@
 				// No '\r' is added before the detail's text, unlike before the ORC.
 				sb.Append(this.orderDetail.ToString(fieldSeperator, encodingChars));
 			}
+			if (this.writeUnparsedSegments)
+			{
+				// Raw text, not re-encoded with fieldSeperator and encodingChars.
+				foreach (string segment in this.unparsedSegments)
+				{
+					sb.Append(string.Concat(rStr, segment));
+				}
+			}
 			return sb.ToString();
 		}
 	}
